In the editor's settings section, a layer's saved expense product can be lost or swapped without the user touching that layer. If the saved product is currently missing from the farm's rates, the price shows empty, and the next save of any group or layer erases the stored choice. If two rate items have the same name, price and unit, a layer restored or auto-filled with the second is saved as the first. A layer's saved product should survive until that layer's own price is changed, so that price associations stay correct.

The saved form of a layer's price is a product ID, but the screen model only carries display text in `Price`. On save, the present code walks the layers in `LayerIndex` order, looks for the first entry in `_allPriceOptions` whose `DisplayText` equals `layer.Price`, and writes that entry's `ProductId`, or `Guid.Empty` when nothing matches. The round trip from ID to text and back is where information disappears, and it does so in two ways.

The first way is a product that has no option right now. On restore, the code reads the saved ID for the layer's position and looks it up among the options. If nothing is found, `matchedPrice` stays an empty string and the ID is forgotten. The layer looks like one that never had a price. When any save follows, that empty text maps to `Guid.Empty`, and the whole entry for the prescription is replaced, so the stored ID is overwritten.

What makes this unpleasant is that the trigger need not concern the layer at all. A change to `IsSelected` on a group is enough to save, and the save loop rewrites every layer. Take a prescription saved as [U, S], where the rates currently offer only U as "Urea $450.00/ton". The layers come up with prices "Urea $450.00/ton" and "". Toggling the group writes [U, Guid.Empty] today. If S is put back into the rates later, the link is already gone.

The second way is text that is not unique. Two rate items can share name, price and unit while having different product IDs, for instance a fertilizer and a blend entered under the same name. Suppose options A and B both read "Urea $450.00/ton", with A first, and the layer was saved with B. Restore finds B by ID and shows its text, but the next save takes the first option with that text and stores A. Auto-fill has the same flaw: it may pick B, yet it only puts `bestMatch.DisplayText` on the layer, so the choice of B is dropped before it reaches the record.

Both cases have one cause: the view model knows the product ID at the moment it sets the price, then throws it away. So I keep it. A private dictionary, `_layerProductIds`, maps each `PrescriptionConfigLayer` to the ID it was restored or auto-filled with, and saving asks `GetLayerProductId` for the value. That method returns the remembered ID when there is one and otherwise performs exactly the text lookup that exists now, including the fallback to `Guid.Empty`.

An obvious alternative is to carry the product ID on the layer model itself. That is tidy, but the model is a separate type that is probably bound in the view, and the fault is entirely in how this class converts between text and IDs. Another is to skip writing a position when its price is empty. That does not work, because the list is positional and a skipped entry would shift the ones after it; it also cannot tell a missing product from a price the user cleared. Making the display text unique would alter what users see and still leave the missing product unsolved.

Remembering an ID is only safe if it is dropped at the right time. The change handler is the natural point, since it already receives the layer's `Price` notifications. When the price changes, `ForgetReplacedProductId` checks whether the remembered ID still describes the layer. If options exist for that ID, one of them must carry the layer's current text. If none exist, the layer must still be without a price. Otherwise the ID goes, and the save that follows uses the text the user chose.

The condition for a missing product deserves care. A bound selection control may write null or an empty string back to `Price` when it cannot find the current value in its list. I do not want such a write to count as a decision, so an empty price keeps the ID when the product has no option. Once the user picks a real price for that layer the ID is forgotten, and clearing the price afterwards stores `Guid.Empty`, as it should.

That leaves a small consequence I accept: a user who sees an empty price for a missing product cannot get rid of the stored link just by leaving it empty. They have to choose another price first. Keeping a link that is temporarily unresolvable seems far better than erasing it silently, and a layer whose product is available is unaffected: clearing its price drops the ID, because no option for that product has empty text.

Order matters in auto-fill. Assigning `Price` raises the notification, and the handler may then remove the earlier ID. I therefore record the new ID after the assignment, so the match just made is what remains. The handler does its forgetting before the save check, so it also works while `_suppressSave` is true, when the save method itself returns at once. If the assigned text equals the text already there and no notification is raised, the ID is still recorded, which covers switching from A to B under identical text.

On restore, `savedProductId` moves out of the inner block so that it is still known when the layer has been built. Any value other than `Guid.Empty` is remembered whether or not an option was found. An empty saved value, or a position beyond the saved list, records nothing, and such a layer behaves as before. The dictionary is cleared together with the groups on each rebuild, since its keys are the layer objects being discarded. I rely on layers comparing by reference, which is probably so for a mutable notifying model but is worth checking.

With this in place, the first example gives [U, S] after the group is toggled, because layer two has S remembered and its price has not changed. In the second, the restored layer is saved as B again. If the user then picks a different price on that layer, its text no longer fits B, the ID is dropped, and the lookup by text decides, just as it does now.

One limit stays. When a user manually picks between two options with identical text, `Price` receives the same string either way, so the choice cannot be told apart here; the remembered ID is kept if it fits the text, otherwise the first match is used. Nothing about the stored format changes: it remains one ID per layer in the same order, with `Guid.Empty` for no price, so existing records are read as before. `SetCropPlanting`, which the editor view model calls, keeps its signature.

Tests should pin down four things. A saved ID with no option must survive a toggle of `IsSelected`. Picking a price on that layer must replace it, and clearing afterwards must store `Guid.Empty`. A layer restored or auto-filled with the second of two options with equal text must be saved with the second ID. And clearing the price of a layer whose product is available must store `Guid.Empty`, which guards against remembering too eagerly.

@@ -55,6 +55,13 @@
         /// trigger a database write.
         /// </summary>
         private bool _suppressSave;
+        /// <summary>
+        /// Product ID each layer was restored or auto-filled with. Price only holds display text,
+        /// which can be empty for a product missing from the rates and can be shared by two
+        /// products, so the ID cannot always be recovered from it. An entry is dropped once the
+        /// layer's price no longer fits it.
+        /// </summary>
+        private readonly Dictionary<PrescriptionConfigLayer, Guid> _layerProductIds = new();
         private bool _isExpanded;
         private readonly IServiceProvider _serviceProvider;
 
@@ -182,6 +189,9 @@
                             if (bestMatch != null)
                             {
                                 layer.Price = bestMatch.DisplayText;
+                                // Recorded after Price is set, because the change handler may
+                                // drop the layer's earlier product ID.
+                                _layerProductIds[layer] = bestMatch.ProductId;
                             }
                         }
                     }
@@ -219,11 +229,9 @@
                     // index that LoadPrescriptionConfigGroups reads back.
                     foreach (var layer in group.Layers.OrderBy(l => l.LayerIndex))
                     {
-                        // Price holds display text, so it is mapped back to the first option with
-                        // equal text. For example, prices "Urea $450.00/ton" and "" save as
-                        // [Urea's ProductId, Guid.Empty].
-                        var matchedPrice = _allPriceOptions.FirstOrDefault(o => o.DisplayText == layer.Price);
-                        selection.LayerExpenseProductIds.Add(matchedPrice?.ProductId ?? Guid.Empty);
+                        // Every layer adds exactly one entry, even without a price, so that later
+                        // positions do not shift.
+                        selection.LayerExpenseProductIds.Add(GetLayerProductId(layer));
                     }
                     // Replaces the whole entry for this prescription, including its active flag.
                     selections[group.VariableRatePrescriptionID] = selection;
@@ -238,8 +246,53 @@
             }
         }
 
+        /// <summary>
+        /// Gets the product ID to store for a layer: the one it was restored or auto-filled with
+        /// while that is still remembered, otherwise the one behind its price text.
+        /// </summary>
+        private Guid GetLayerProductId(PrescriptionConfigLayer layer)
+        {
+            if (_layerProductIds.TryGetValue(layer, out var knownProductId))
+            {
+                return knownProductId;
+            }
+
+            // Price holds display text, so it is mapped back to the first option with equal text.
+            // For example, prices "Urea $450.00/ton" and "" give Urea's ProductId and Guid.Empty.
+            var matchedPrice = _allPriceOptions.FirstOrDefault(o => o.DisplayText == layer.Price);
+            return matchedPrice?.ProductId ?? Guid.Empty;
+        }
+
+        /// <summary>
+        /// Drops the remembered product ID of a layer whose price no longer fits it, so that the
+        /// newly chosen price decides what is saved.
+        /// </summary>
+        private void ForgetReplacedProductId(PrescriptionConfigLayer layer)
+        {
+            if (!_layerProductIds.TryGetValue(layer, out var knownProductId)) return;
+
+            var knownOptions = _allPriceOptions.Where(o => o.ProductId == knownProductId).ToList();
+            // A product missing from the rates shows as an empty price, so an empty price does not
+            // count as a new choice for it. For an available product it does.
+            bool stillApplies = knownOptions.Count == 0
+                ? string.IsNullOrEmpty(layer.Price)
+                : knownOptions.Any(o => o.DisplayText == layer.Price);
+
+            if (!stillApplies)
+            {
+                _layerProductIds.Remove(layer);
+            }
+        }
+
         private void OnPrescriptionConfigPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            // Runs before the save below, and also during auto-fill, when saving is suppressed.
+            if (e.PropertyName == nameof(PrescriptionConfigLayer.Price) &&
+                sender is PrescriptionConfigLayer changedLayer)
+            {
+                ForgetReplacedProductId(changedLayer);
+            }
+
             // Only these two properties cause a save; changes such as MatchType, which auto-fill
             // sets, do not.
             if (e.PropertyName == nameof(PrescriptionConfigGroup.IsSelected) ||
@@ -334,6 +387,8 @@
             // longer be reached.
             UnsubscribeFromConfigChanges();
             PrescriptionConfigGroups.Clear();
+            // Keyed by the layers just discarded.
+            _layerProductIds.Clear();
 
             // With no planting the section stays empty.
             if (_cropPlanting == null) return;
@@ -388,16 +443,17 @@
 
                         // Restore saved selection, fall back to empty (prompted for selection)
                         string matchedPrice = "";
+                        var savedProductId = Guid.Empty;
                         // If the saved list is shorter than the current number of valid layers,
                         // the extra layers start with an empty price.
                         if (savedSelection != null && layerIndex < savedSelection.LayerExpenseProductIds.Count)
                         {
-                            var savedProductId = savedSelection.LayerExpenseProductIds[layerIndex];
+                            savedProductId = savedSelection.LayerExpenseProductIds[layerIndex];
                             // Guid.Empty marks a layer saved with no price chosen.
                             if (savedProductId != Guid.Empty)
                             {
                                 // A saved product no longer among the rate options leaves the
-                                // price empty.
+                                // price empty; its ID is still remembered below.
                                 var matchedOption = _allPriceOptions.FirstOrDefault(o => o.ProductId == savedProductId);
                                 if (matchedOption != null)
                                     matchedPrice = matchedOption.DisplayText;
@@ -419,6 +475,12 @@
                         // Subscribed only after the initial values are set, so building the layer
                         // raises nothing that reaches the save handler.
                         layer.PropertyChanged += OnPrescriptionConfigPropertyChanged;
+                        // Remembered even when no option was found, so that saving another change
+                        // does not erase this layer's stored product.
+                        if (savedProductId != Guid.Empty)
+                        {
+                            _layerProductIds[layer] = savedProductId;
+                        }
                         group.Layers.Add(layer);
                         layerIndex++;
                     }
